The reward tile says the same thing several times over. Each prop and coin kind repeats the same steps to show its sprite and amount text, the sign request is written once for each connection state, and the grid and the claimed marker are each looked up twice in a row. A new reward kind or a changed display step has to be copied by hand, and one missed line leaves a tile half filled. State each of these steps once, with every tile, text, sprite and request staying exactly as it is today.

The heart of the problem is how a tile gets its picture and amount. Each of the five item codes, 1001 to 1005, carries its own copy of three statements: activate the sprite object, set its spriteName, and write "x" plus the multiplier into RewardDes. The two coin amounts, 3000 and 6000, carry the same three steps in a slightly different order. Seven branches therefore spell out one operation, and only the sprite, the sprite name and the text really vary between them.

That repetition is a practical risk. Someone adding a sixth item has to remember all three statements, and forgetting the activation or the text still compiles and gives a tile that is only partly filled. I want each case to state just what is particular to it. So I introduce a small private method, ShowProp, which takes the sprite, its name and the description and performs the three steps together.

I considered replacing the switches with a table from prop code to sprite and sprite name. It would be shorter per entry, but the sprites are instance fields, so the table would have to be built per tile, and the coin and item texts follow different rules anyway. Keeping the switches leaves the codes readable where they are, keeps the default branches that show nothing, and makes the change easy to check case by case.

For items, the description is the same expression in every branch, so I compute it once ahead of the switch as countText. One subtlety is that an unrecognised code now builds this text too, where before that branch just broke out. It only builds a string that nobody uses. The multiplier at the same tile index is already read by the log line earlier in setInfo, whatever the code, so this adds no new way to fail.

For coins, I use propType in the product instead of repeating the literal from the case label. Inside case 3000 propType is 3000, and inside case 6000 it is 6000, so the arithmetic is identical. With a prop of 6000 and a multiplier of 2, the present lines write "12000金币", activate PropCoin6Name and give it "newReward". The new call passes the same sprite and name and computes 6000 times 2, so the tile reads "12000金币" again. The text is now assigned after the sprite rather than before it, but all of it happens within one call, so no half-finished state is drawn in between.

An item example works the same way. Code 1003 with a multiplier of 3 currently activates PropSheesName, sets "newRewardShoose" and writes "x3". Under the new lines countText is "x3" and ShowProp receives that sprite and that name, so the result matches. I keep the spelling of the sprite names exactly as it stands, because they probably have to match names in an atlas.

The click handler has the same weakness in miniature. Both the connected and the disconnected branch end in SendSignRequest, and the only difference is that the disconnected one calls ConnectLoginServer first. I turn this into a single condition, connect when not connected, followed by one send. In either state exactly one request goes out, and when a connection is needed it is still started before the request. The send still follows immediately, without waiting for the connection to complete; changing that would be a change of behaviour, so I leave the timing alone and reword the comment to fit the new shape.

Two lookups are also doubled. getObject searches for "Scroll View/Grid" to see whether it exists and then searches again to keep it. When the grid is missing the variable stays null, which is just what a single search returns, so assigning the result directly is equivalent in both cases. In the claimed branch of Start, the "isget" child is found once to test activeSelf and again to activate it. Calling SetActive(true) on an object that is already active has no effect, so the test protects nothing and one unconditional call is enough.

None of this reaches callers. LoginRewardsManager calls setInfo with an index through Instance, and that signature does not move; the new method is private. The serialized sprite fields keep their names, so prefab references hold. The button stays reachable as btnGet, which matters because a test clicks it on the second tile under the grid.

A test worth having would fill one tile for each of the seven known codes and check the active sprite, its spriteName and the RewardDes text, plus one unknown code of each kind to confirm that nothing is shown. For the click, it should pin that a connected client sends one request without reconnecting, and that a disconnected one connects first and then sends one. Those checks should pass both before and after this work, which is the right standard for a change meant to alter nothing a player sees.

@@ -74,10 +74,7 @@
                 // Relies on the tile prefab having a child named LoginRewardItem, with isget and
                 // btnGet children under it.
                 Transform getLoginy = loginItem.FindChild("LoginRewardItem");
-                if (getLoginy.FindChild("isget").gameObject.activeSelf == false)
-                {
-                    getLoginy.FindChild("isget").gameObject.SetActive(true);
-                }
+                getLoginy.FindChild("isget").gameObject.SetActive(true);
                 getLoginy.FindChild("btnGet").gameObject.SetActive(false);
             }
         }
@@ -135,14 +132,10 @@
             switch (propType)
             {
                 case 3000:
-                    RewardDes.text = (3000 * loginRewards.muilt[index]).ToString() + "金币";
-                    PropCoin3Name.gameObject.SetActive(true);
-                    PropCoin3Name.spriteName = "newRewardCoin";
+                    ShowProp(PropCoin3Name, "newRewardCoin", (propType * loginRewards.muilt[index]).ToString() + "金币");
                     break;
                 case 6000:
-                    RewardDes.text = (6000 * loginRewards.muilt[index]).ToString() + "金币";
-                    PropCoin6Name.gameObject.SetActive(true);
-                    PropCoin6Name.spriteName = "newReward";
+                    ShowProp(PropCoin6Name, "newReward", (propType * loginRewards.muilt[index]).ToString() + "金币");
                     break;
                 default:
                     break;
@@ -152,38 +145,39 @@
         {
             // Kind 1 means items, with prop as an item code from 1001 to 1005 that picks the
             // sprite. The text is "x" plus the multiplier, for example "x3".
+            string countText = "x" + loginRewards.muilt[index];
             switch (propType)
             {
                 case 1001:
-                    PropRoseName.gameObject.SetActive(true);
-                    PropRoseName.spriteName = "newRewardRose";
-                    RewardDes.text = "x" + loginRewards.muilt[index];
+                    ShowProp(PropRoseName, "newRewardRose", countText);
                     break;
                 case 1002:
-                    PropThumbName.gameObject.SetActive(true);
-                    PropThumbName.spriteName = "newRewardThumb";
-                    RewardDes.text = "x" + loginRewards.muilt[index];
+                    ShowProp(PropThumbName, "newRewardThumb", countText);
                     break;
                 case 1003:
-                    PropSheesName.gameObject.SetActive(true);
-                    PropSheesName.spriteName = "newRewardShoose";
-                    RewardDes.text = "x" + loginRewards.muilt[index];
+                    ShowProp(PropSheesName, "newRewardShoose", countText);
                     break;
                 case 1004:
-                    PropBombName.gameObject.SetActive(true);
-                    PropBombName.spriteName = "newRewardBomb";
-                    RewardDes.text = "x" + loginRewards.muilt[index];
+                    ShowProp(PropBombName, "newRewardBomb", countText);
                     break;
                 case 1005:
-                    PropLaBaName.gameObject.SetActive(true);
-                    PropLaBaName.spriteName = "newRewardLaBa";
-                    RewardDes.text = "x" + loginRewards.muilt[index];
+                    ShowProp(PropLaBaName, "newRewardLaBa", countText);
                     break;
                 default:
                     break;
             }
         }
     }
+
+    // Shows one reward on the tile: activates its sprite, sets the picture and writes the amount
+    // text.
+    private void ShowProp(UISprite sprite, string spriteName, string description)
+    {
+        sprite.gameObject.SetActive(true);
+        sprite.spriteName = spriteName;
+        RewardDes.text = description;
+    }
+
     void SelfClickEvent(GameObject btn)
     {
         // Clicks on an already-checked day are ignored.
@@ -203,17 +197,13 @@
                 // Only today's tile sends a request; earlier or later unsigned tiles do nothing.
                 if (index == loginRewards.nIndex)
                 {
-                    if (SocketManage.Instance.GetConnected())
+                    // When disconnected, it connects to the login server first and sends the
+                    // request immediately afterwards.
+                    if (!SocketManage.Instance.GetConnected())
                     {
-                        SendUtilsPlatform.SendSignRequest();
+                        SocketManage.Instance.ConnectLoginServer();
                     }
-                    else
-                    {
-                        // When disconnected, it connects to the login server and sends the request
-                        // immediately afterwards.
-                        SocketManage.Instance.ConnectLoginServer();
-                        SendUtilsPlatform.SendSignRequest();
-                    }
+                    SendUtilsPlatform.SendSignRequest();
                 }
             }
         }
@@ -267,11 +257,7 @@
     }
     private Transform getObject()
     {
-        GameObject grid = null;
-        if (GameObject.Find("Scroll View/Grid") != null)
-        {
-            grid = GameObject.Find("Scroll View/Grid");
-        }
+        GameObject grid = GameObject.Find("Scroll View/Grid");
 
         int index = DataManager.Instance.UserData.loginNewRewards.nIndex;
 
